Break lines made by StringTools.BreakLine can only place a message at a fixed indent from the left. To get a heading such as "--------- Title ---------", a caller has to work out the indent from the line length and the message length by hand, and get the rounding right. Please add an option to BreakLine (and AddBreakLine, which forwards to it) that centers the message within the line's fixed length. The total length must stay as it is today, and too-long messages must still be cut. Existing calls must give exactly what they give now, so the option is off by default. It only applies when the message length is limited, since the other mode has no fixed width to center in.

BreakLine has two modes. With limitMsgLen false, length is ignored and the result is indent copies of lineChar followed by a space and the message. With limitMsgLen true, it builds a line of exactly length characters. It then overwrites it from position indent with the message wrapped in spaces, and cuts the message when it would run past the end. The only control over where the message sits is indent, counted from the left. A centered heading is the common layout for a separator line, and getting one means computing (length minus message length minus two) / 2 at every call site.

I want centering to live inside the limited branch, where the real line length and the excess handling already exist. The natural point is just before the StringBuilder assembles newMsg. Once a value for indent is chosen there, the rest of the branch handles the placement unchanged: the guard on indent against line.Length, the excess cut, and the Remove/Insert that keeps the length fixed. So centering only has to compute indent. It does not need to duplicate the cutting logic.

The computation uses the message plus its two surrounding spaces. If that padded length is less than length, indent becomes (length - padded) / 2, and integer division sends any odd leftover character to the right-hand side. Otherwise indent is 0 and the existing excess logic cuts the tail. There is one subtlety. Today the leading space is written only when indent > 0, so a centered message that lands at position 0 would lose its left space and look lopsided. For example, "Hi" in a line of 4 would become "Hi -". So the condition becomes indent > 0 || center, and a centered message always keeps both spaces: " Hi ".

An alternative is to reuse indent itself, for instance by reading a negative indent as "center". The method already clamps negative indent to 0, though, and a caller passing a negative value today gets a left-aligned message. Changing that would silently alter existing output. A separate boolean appended after limitMsgLen with a default of false keeps every current call, positional or named, compiling and producing the same string.

In the unlimited branch there is no width to center within, because length is explicitly ignored there. I leave that branch alone and say so in its comment and in a summary on BreakLine, so nobody expects center to do anything in that mode. When center is on, the caller's indent is simply replaced, and the summary states this as well.

AddBreakLine is just a forwarding wrapper with the same parameter list. It gets the same trailing center parameter, passed straight through, so the extension form offers the option too. Its summary gains a short note.

Concrete values. Take length 25 and msg "Title". Today, with the default indent of 3, the result is "---", then " Title ", then 15 dashes. With center on, padded is 7 and indent is (25 - 7) / 2 = 9, so the result is 9 dashes, " Title ", then 9 dashes, which is still 25 characters. For msg "Hi" at length 25, padded is 4 and indent is 21 / 2 = 10, so there are 10 dashes, " Hi ", and 11 dashes. For length 9 with "Longer text", padded is 13, so indent is 0. newMsg " Longer text " is 13 long, end is 13, excess is 4, and it is cut to " Longer t", filling the whole line.

Edge cases: a blank msg still returns the plain line, because the centering block sits inside the IsNullOrWhiteSpace check. A length of 0 gives indent 0, and the existing indent < line.Length guard returns an empty string as before. Tests should check the symmetric case (25, "Title"), the odd split (25, "Hi", with the extra dash on the right), the exact fit where the padded message equals length (" Hi " for length 4), the cut case at indent 0, and that center with limitMsgLen false still yields the same "--- Hi" form that the existing test expects.

@@ -29,7 +29,13 @@
             return $"^{escaped}$";
         }
 
-        public static string BreakLine(char lineChar = '-', int length = 25, string msg = null, int indent = 3, bool limitMsgLen = true)
+        /// <summary>
+        /// Builds a line of lineChar with an optional message in it. When center and limitMsgLen
+        /// are both true, the message is placed in the middle of the line and indent is ignored;
+        /// without the limit there is no fixed length to center within, so center has no effect.
+        /// </summary>
+        public static string BreakLine(char lineChar = '-', int length = 25, string msg = null, int indent = 3, bool limitMsgLen = true,
+                                       bool center = false)
         {
             // Negative sizes are clamped to 0 rather than rejected.
             if (length < 0) length = 0;
@@ -37,6 +43,7 @@
 
             // Without the limit, length is ignored: the result is indent copies of lineChar, then
             // a space and msg if given, so BreakLine('=', 25, "Hi", 2, false) gives "== Hi".
+            // Centering does not apply here, as there is no fixed width to center within.
             if (!limitMsgLen)
             {
                 StringBuilder sb = new StringBuilder(new string(lineChar, indent));
@@ -55,10 +62,19 @@
                 string line = new string(lineChar, length);
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
+                    if (center)
+                    {
+                        // Centering replaces indent: the lineChar left over around msg and its two
+                        // spaces is split evenly, any odd one going after the message, so length 25
+                        // and msg "Title" give 9 dashes, " Title " and 9 dashes. A message that
+                        // does not fit starts at position 0 and is cut like any other.
+                        int padded = msg.Length + 2;
+                        indent = padded < length ? (length - padded) / 2 : 0;
+                    }
                     StringBuilder sb = new StringBuilder();
                     // With indent 0 there is no leading space, so the message starts at the first
-                    // character.
-                    if (indent > 0) sb.Append(' ');
+                    // character; a centered message always keeps its leading space.
+                    if (indent > 0 || center) sb.Append(' ');
                     sb.Append(msg);
                     sb.Append(' ');
                     string newMsg = sb.ToString();
@@ -87,10 +103,12 @@
         }
 
         /// <summary>
-        /// The break line is appended directly, with no newline in between.
-        /// </summary>
-        public static string AddBreakLine(this string thisStr, char lineChar = '-', int length = 25, string msg = null, int indent = 3, bool limitMsgLen = true) =>
-            thisStr + BreakLine(lineChar, length, msg, indent, limitMsgLen);
+        /// The break line is appended directly, with no newline in between. center is passed on
+        /// to BreakLine unchanged.
+        /// </summary>
+        public static string AddBreakLine(this string thisStr, char lineChar = '-', int length = 25, string msg = null, int indent = 3, bool limitMsgLen = true,
+                                          bool center = false) =>
+            thisStr + BreakLine(lineChar, length, msg, indent, limitMsgLen, center);
 
         [Obsolete("'StringTools.QuotedPath' is obsolete. Please use 'PathTools.QuotedPath' instead.")]
         public static string QuotedPath(string path) => PathTools.QuotedPath(path);
